DeadLoad still includes LC and DS loads, although LiveLoad already counts them, so those loads appear in both figures and the two can add up to more than TotalLoad. DeadLoad should leave out every load that LiveLoad counts. LiveLoad and TotalLoad must not change.

LiveLoad and DeadLoad apply the same test on Distrib and then each decide separately which load sets belong to them. LiveLoad accepts TCLL, LC and DS, while DeadLoad rejects only TCLL. An LC or DS entry with an accepted distribution therefore passes both tests, and its Total is added to both sums. The summary on DeadLoad even records the consequence, namely that LiveLoad plus DeadLoad can exceed TotalLoad. A live and a dead figure taken from the same list should not share an entry, so I treat this as a fault in the DeadLoad condition.

The cause is that the live load sets are written out in one property and only partly repeated in the other. I could extend the DeadLoad condition with LC and DS, but that would leave two copies of the rule that can drift apart again. Returning TotalLoad minus LiveLoad would also work, but it scans the list twice and can leave a small floating-point remainder where a direct sum gives exactly zero. I prefer one private static method, IsLiveLoadSet, which LiveLoad uses as it stands and DeadLoad negates. It accepts the same three load sets as LiveLoad does today, so LiveLoad keeps its results.

Take TCLL 40, LC 10 and TCDC 20, all with UNIFORM distribution. At present LiveLoad is 50 and DeadLoad is 30, which together make 80 against a TotalLoad of 70. With the shared rule DeadLoad becomes 20, and the two figures add up to 70. A list with a single UNIFORM DS load of 8 gives 8 for both properties today, whereas afterwards LiveLoad stays 8 and DeadLoad is 0.

Every load set other than those three still counts as dead, and entries with other distributions still stay out of both sums. The DeadLoad summary has to change too, because its example would become false. Any caller that reads DeadLoad will see a lower value when LC or DS loads are present, and it still has to be checked whether one of them compensates for the overlap. A test should pin down both examples and check that LiveLoad plus DeadLoad equals TotalLoad, within a small tolerance, for a list that mixes load sets.

@@ -185,7 +185,7 @@
                     if (loadAttrib.Distrib == LoadDistribEnum.UNIFORM || loadAttrib.Distrib == LoadDistribEnum.U_LOAD || loadAttrib.Distrib == LoadDistribEnum.C_LOAD)
                     {
                         // Only TCLL, LC and DS loads are counted in this sum.
-                        if (loadAttrib.LoadSet == LoadSetEnum.TCLL || loadAttrib.LoadSet == LoadSetEnum.LC || loadAttrib.LoadSet == LoadSetEnum.DS)
+                        if (IsLiveLoadSet(loadAttrib.LoadSet))
                         {
                             totalLiveLoad += loadAttrib.Total;
                         }
@@ -195,9 +195,15 @@
             }
         }
 
+        // The load sets that LiveLoad counts and DeadLoad leaves out.
+        private static bool IsLiveLoadSet(LoadSetEnum loadSet)
+        {
+            return loadSet == LoadSetEnum.TCLL || loadSet == LoadSetEnum.LC || loadSet == LoadSetEnum.DS;
+        }
+
         /// <summary>
         /// Uses the same distribution filter as TotalLoad. Example: TCLL 40, LC 10 and TCDC 20 give
-        /// TotalLoad 70, LiveLoad 50 and DeadLoad 30, so LiveLoad plus DeadLoad can exceed
+        /// TotalLoad 70, LiveLoad 50 and DeadLoad 20, so LiveLoad plus DeadLoad make up
         /// TotalLoad.
         /// </summary>
         public double DeadLoad
@@ -212,9 +218,9 @@
                     loadAttrib = this[i];
                     if (loadAttrib.Distrib == LoadDistribEnum.UNIFORM || loadAttrib.Distrib == LoadDistribEnum.U_LOAD || loadAttrib.Distrib == LoadDistribEnum.C_LOAD)
                     {
-                        // Only TCLL loads are left out here, so LC and DS loads count towards this
-                        // sum as well as towards LiveLoad.
-                        if (!(loadAttrib.LoadSet == LoadSetEnum.TCLL))
+                        // Every load that LiveLoad counts is left out here, so no load is in both
+                        // sums.
+                        if (!IsLiveLoadSet(loadAttrib.LoadSet))
                         {
                             totalDeadLoad += loadAttrib.Total;
                         }
